When an object has several renderers at different alphas, a fade started on it takes the first renderer's alpha as the progress of all of them. The others jump to that value on the first frame, and if the first renderer is already at the end value the whole object snaps there and may be deactivated at once. Each renderer should fade smoothly from the alpha it has. The fade, and any deactivation after a fade-out, should end only when the last renderer has arrived. Objects whose renderers share one alpha, or that have none, must behave as today.

AddFade works out how far a fade has already progressed so that a reversed or repeated fade does not restart from zero. It does this by reading one number, the alpha of rs[0].material, and turning it into elapsedTime. That single value then sets TimeLeft for the whole FadeHolder, and LateUpdate computes one fi.Alpha from it and writes it into every material in fi.Renderers.

That is correct only while all the renderers under the object agree. Nothing in AddFade makes them agree: the list is whatever renderers turn up under the target, and each carries its own material colour. A glass part beside an opaque one, or a child that has had a fade of its own, is enough to break the assumption. Then the order of the renderer list decides what the player sees, which is not something anybody authoring an object would think about.

Take a fade-out with time 2 on an object whose first renderer has alpha 0.25 and whose second has alpha 1. Today elapsedTime is (1 - 0.25) * 2, which is 1.5, so TimeLeft is 0.5. The first LateUpdate computes (2 - 0.5) / 2 = 0.75, inverts it to 0.25, and writes 0.25 to both. The second renderer drops from 1 to 0.25 in one frame, and the whole fade is over after about half a second instead of two.

The extreme case is worse. With the first renderer at 0 and the second at 1, elapsedTime equals time and TimeLeft is 0. The first LateUpdate goes straight to the completion branch, and with SetActiveStatus set the objects are switched off right there, so a fully visible part vanishes with no fade at all. Fade-in has the same flaw the other way round: a first renderer already at 1 makes everything pop to 1.

The cause is that progress belongs to a renderer but is stored on the object. I want each renderer to carry its own remaining time, so I introduce a small private class, RendererFade, that pairs a Renderer with a TimeLeft. It derives that time from the renderer's own alpha using the same two formulas and the same range conditions as the present switch. The resume rule does not change, only whose alpha feeds it.

There is another reasonable model: store each starting alpha and interpolate all renderers to the end value over one shared duration. I decide against it because it changes the speed. Today a full sweep takes the requested time and a partial one takes proportionally less, so the rate is constant. Keeping that rate per renderer means an object with uniform alphas gets the same values it gets now, and mixed objects simply have some parts arriving earlier than others. Averaging the alphas, or picking the largest or smallest, would still leave one number standing for all and some renderer jumping.

The fade as a whole still needs an end, because removing the entry and deactivating objects happen once per target. I keep TimeLeft on FadeHolder and set it to the largest remaining time among the renderers. In the first example the renderers get 0.5 and 2, so the holder gets 2. The first frame writes 0.25 and 1, exactly what the materials already show. After one second the second renderer is at 0.5, while the first has reached 0 and stays there until its neighbour is done.

The last frame deserves care, since the completion branch relies on the renderer loop below it running one more time to write the exact end alpha. With separate clocks I have to be sure every renderer has run out by then. The holder starts at the maximum and both clocks subtract the same Time.deltaTime in the same frame, so no renderer can have time left once the holder has none. RendererFade.Advance returns 1 or 0 whenever its own time is used up, so that final pass lands on the end value for all of them. Early finishers write the same end value each frame until then, which is harmless.

Advance also has to preserve the order of operations. The present code computes alpha from the time left before subtracting the frame's delta, which is why the first written value equals the current alpha. I keep that order inside Advance and move the explaining comment there along with the arithmetic. FadeHolder no longer needs an Alpha field, as no single alpha describes the object any more, so the field and its constructor argument go.

An object with no suitable renderers currently gets a currentAlpha of -1, which skips both resume paths and runs the full time. That matters for a fade-out that only deactivates something after a delay. Without a first renderer to consult I handle it directly: the starting value for the maximum is time when the list is empty and 0 otherwise. With renderers present, starting from 0 is safe, because a fade with nothing left to do completes on the next LateUpdate just as it does now.

A zero duration also keeps working. Every elapsed time is then 0 and so is every remaining time, so Advance returns the end value before it reaches the division by totalTime. The present code avoids the division in the same way, by only doing it when TimeLeft is above zero.

Activation keeps its timing on the way in: SetActiveStuff runs inside AddFade for a fade-in and waits for completion on a fade-out. I build the renderer list first and then activate, so alphas are still read before anything is switched on. SetActiveStuff has to accept the new element type and reach the game object through it; which objects it toggles for each ActivationType does not change. The signature of AddFade does not change either, so SnarePlug and GameObjectActivatorFadeSingle need no attention. What they can notice is that a fade on a mixed object may now last longer than before, up to the full requested time, and that its deactivation moves with it. That is the point of the work.

Replacing a running fade benefits too. AddFade removes the old entry and adds a fresh one, and the fresh one now samples every renderer as it stands. If the first example is reversed after one second, the renderers are at about 0 and 0.5. A fade-in with time 2 gives them 2 and 1 seconds left, so neither jumps, and the object is complete when the first one arrives. The closing comments and the description at the top of the class speak of one alpha for the whole object, so I reword them.

A test should build an object with two renderers at different alphas, start a fade-out, and check after the first LateUpdate that each material still has its starting alpha. It should also check that the object stays active until the more opaque renderer is done, and that both materials end at exactly 0. A fade-in with the first renderer already at 1 covers the other direction. A uniform pair and an object without renderers should pin the behaviour that stays, the latter by confirming that deactivation still waits for the full time.

@@ -1,8 +1,8 @@
 /*
  * Fades renderer alpha under a target object, one fade per object, from a hidden singleton created
  * on first access. AddFade gathers the object's renderers with a _Color property, infers progress
- * from the first renderer's current alpha and replaces any fade already on that object. LateUpdate
- * advances each fade, writes its alpha into every gathered material, and on finishing a fade-out
+ * per renderer from its own current alpha and replaces any fade already on that object. LateUpdate
+ * advances each fade, writes each renderer's alpha into its material, and on finishing a fade-out
  * may deactivate objects. Touched renderers are tracked so each gets one MaterialDestroy, and that
  * list is pruned after level parts unload.
  */
@@ -52,20 +52,13 @@
 			}
 			if (fi.TimeLeft > 0)
 			{
-				// Alpha uses the time left before this frame's subtraction: TotalTime 2 and
-				// TimeLeft 0.5 give 0.75, inverted to 0.25 for Out.
-				fi.Alpha = (fi.TotalTime - fi.TimeLeft)/fi.TotalTime;
-				if (fi.Fade == Fade.Out)
-				{
-					fi.Alpha = 1 - fi.Alpha;
-				}
 				fi.TimeLeft -= Time.deltaTime;
 			}
 			else
 			{
-				// On completion the exact end alpha is set and the entry removed, but the renderer
-				// loop below still runs once to write it.
-				fi.Alpha = fi.Fade == Fade.In ? 1 : 0;
+				// On completion the entry is removed, but the renderer loop below still runs once.
+				// No renderer has more time left than the fade, so that pass writes the exact end
+				// alpha everywhere.
 				if (fi.SetActiveStatus && fi.Fade == Fade.Out)
 				{
 					SetActiveStuff(go, fi.Renderers, fi.ActivationType, false);
@@ -76,10 +69,10 @@
 			}
 			for (int j = 0; j < fi.Renderers.Count; j++)
 			{
-				var m = fi.Renderers[j];
-				Material material = m.material;
+				RendererFade rf = fi.Renderers[j];
+				Material material = rf.Renderer.material;
 				Color c = material.color;
-				material.color = new Color(c.r, c.g, c.b, fi.Alpha);
+				material.color = new Color(c.r, c.g, c.b, rf.Advance(fi.Fade, fi.TotalTime, Time.deltaTime));
 			}
 		}
 	}
@@ -100,47 +93,29 @@
 			}
 		}
 
-		// The first renderer stands for all; -1 means none were found, which skips both resume
-		// paths and runs the full time.
-		float currentAlpha = rs.Count > 0 ? rs[0].material.color.a : -1;
-		float elapsedTime = 0;
-		switch (fade)
-		{
-			case Fade.In :
-			{
-				if (currentAlpha > -1 && currentAlpha <= 1)
-				{
-					// Resumes from the current alpha. For example, alpha 0.4 and time 2 leaves 1.2
-					// s; since elapsedTime is 0.8, alpha then starts at 0.4.
-					elapsedTime = currentAlpha * time;
-				}
-				// Fade-in activates at the start; fade-out deactivates only when it ends in
-				// LateUpdate.
-				if (setActiveStatus)
-				{
-					SetActiveStuff(go, rs, activationType, true);
-				}
-				break;
-			}
-			case Fade.Out :
-			{
-				// Mirrors the fade-in resume: alpha 0.75 with time 2 leaves TimeLeft 1.5, and the
-				// first frame computes 1 - 0.5/2 = 0.75.
-				if (currentAlpha >= 0)
-				{
-					elapsedTime = (1 - currentAlpha) * time;
-				}
-				break;
-			}
-		}
-		FadeHolder fi = new FadeHolder(currentAlpha, fade, rs, time - elapsedTime, time, setActiveStatus, activationType);
+		// Every renderer resumes from its own alpha, and the fade lasts as long as the renderer
+		// with the most time left. With no renderers it runs the full time.
+		List<RendererFade> rendererFades = new List<RendererFade>();
+		float timeLeft = rs.Count > 0 ? 0 : time;
+		for (int i = 0; i < rs.Count; i++)
+		{
+			RendererFade rf = new RendererFade(rs[i], fade, time);
+			timeLeft = Mathf.Max(timeLeft, rf.TimeLeft);
+			rendererFades.Add(rf);
+		}
+		// Fade-in activates at the start; fade-out deactivates only when it ends in LateUpdate.
+		if (setActiveStatus && fade == Fade.In)
+		{
+			SetActiveStuff(go, rendererFades, activationType, true);
+		}
+		FadeHolder fi = new FadeHolder(fade, rendererFades, timeLeft, time, setActiveStatus, activationType);
 		_fades.Remove(go);
 		_keys.Remove(go);
 		_fades.Add(go, fi);
 		_keys.Add(go);
 	}
 
-	private static void SetActiveStuff(GameObject go, List<Renderer> renderers, GameObjectActivatorFadeSingle.ActivationType activationType, bool active)
+	private static void SetActiveStuff(GameObject go, List<RendererFade> renderers, GameObjectActivatorFadeSingle.ActivationType activationType, bool active)
 	{
 		if (activationType == GameObjectActivatorFadeSingle.ActivationType.Parent || activationType == GameObjectActivatorFadeSingle.ActivationType.Both)
 		{
@@ -148,9 +123,9 @@
 		}
 		if (activationType == GameObjectActivatorFadeSingle.ActivationType.ChildrenWithRenderers || activationType == GameObjectActivatorFadeSingle.ActivationType.Both)
 		{
-			foreach (Renderer renderer in renderers)
-			{
-				renderer.gameObject.SetActive(active);
+			foreach (RendererFade rf in renderers)
+			{
+				rf.Renderer.gameObject.SetActive(active);
 			}
 		}
 	}
@@ -193,19 +168,53 @@
 		Out,
 	}
 	
+	private class RendererFade
+	{
+		public Renderer Renderer;
+		public float TimeLeft;
+
+		public RendererFade (Renderer renderer, Fade fade, float totalTime)
+		{
+			// Resumes from the current alpha. With totalTime 2, fading in from 0.4 leaves 1.2 s and
+			// fading out from 0.75 leaves 1.5 s.
+			float currentAlpha = renderer.material.color.a;
+			float elapsedTime = 0;
+			if (fade == Fade.In && currentAlpha > -1 && currentAlpha <= 1)
+			{
+				elapsedTime = currentAlpha * totalTime;
+			}
+			else if (fade == Fade.Out && currentAlpha >= 0)
+			{
+				elapsedTime = (1 - currentAlpha) * totalTime;
+			}
+			this.Renderer = renderer;
+			this.TimeLeft = totalTime - elapsedTime;
+		}
+
+		// Returns the alpha for this frame and uses up the frame's time.
+		public float Advance(Fade fade, float totalTime, float deltaTime)
+		{
+			if (TimeLeft <= 0)
+				return fade == Fade.In ? 1 : 0;
+			// Alpha uses the time left before this frame's subtraction: totalTime 2 and
+			// TimeLeft 0.5 give 0.75, inverted to 0.25 for Out.
+			float progress = (totalTime - TimeLeft)/totalTime;
+			TimeLeft -= deltaTime;
+			return fade == Fade.In ? progress : 1 - progress;
+		}
+	}
+
 	private class FadeHolder
 	{
 		public GameObjectActivatorFadeSingle.ActivationType ActivationType;
-		public float Alpha;
 		public Fade Fade;
-		public List<Renderer> Renderers;
+		public List<RendererFade> Renderers;
 		public float TimeLeft;
 		public float TotalTime;
 		public bool SetActiveStatus;
 	
-		public FadeHolder (float alpha, Fade fade, List<Renderer> renderers, float timeLeft, float totalTime, bool setActiveStatus, GameObjectActivatorFadeSingle.ActivationType activationType)
-		{
-			this.Alpha = alpha;
+		public FadeHolder (Fade fade, List<RendererFade> renderers, float timeLeft, float totalTime, bool setActiveStatus, GameObjectActivatorFadeSingle.ActivationType activationType)
+		{
 			this.Fade = fade;
 			this.Renderers = renderers;
 			this.TimeLeft = timeLeft;
